The combo tables (the time window per combo step and the score multiplier per combo step) are written as long runs of repeated literals wrapped across lines. Nobody can tell at a glance how many steps each value lasts, and changing one run means recounting by hand. Both tables should state each value and its run length directly, while every entry stays exactly as it is today.

Today `combTime` and `combScore` are long literal arrays. `combTime` repeats 10, then 9, 8, 7, 6 and 5 in runs. `combScore` holds 1f, then 1.1f up to 2.0f in 0.1 steps, also in runs. The run lengths are the actual design data: how long each combo tier lasts. But they only show up if someone counts tokens. The `combScore` line even breaks in the middle of the 1.4f run, so three copies sit on one line and two on the next. Counting the tokens gives nine 10s, ten 9s, five each of 8, 7 and 6, and twenty 5s, which is 54 entries in all. It also gives four 1f values, then five each of 1.1f through 2.0f, again 54. The shared length matters, because both arrays are probably indexed by the same `GlobeScript.instance.combNum`: the hit check compares against `combTime[combNum]` and the score step multiplies by `combScore[combNum]`.

I want each table written as two short parallel lists: the values and how many times each repeats. A small static helper next to the constructor expands them into the flat array once, during static initialization. The fields keep their names and types, `int[]` and `float[]`, and after initialization they hold the same contents. Every `Globedata.combTime[...]` and `Globedata.combScore[...]` read therefore behaves exactly as before. I considered computing the multipliers with a formula like 1 + 0.1·tier, but summed floats would not match the 1.1f, 1.2f and later literals bit for bit. So the distinct values stay as literals and only the repetition is factored out. I make the helper generic so the int table and the float table share one implementation.

Some cases need care. C# runs static field initializers in textual order, but calling a static method from a field initializer does not depend on that order, because the helper reads only its parameters. If someone later supplies a counts list shorter than the values list, indexing throws during type initialization. That fails loudly on first touch of the class and never produces a silently wrong table, which I prefer here. The doc comments about monotonic values stay true. I extend them to state the run lengths and the total of 54, so the next person does not need to count.

Some examples, same under the present lines and the new ones. `combTime[8]` is 10, the last of the nine 10s, and `combTime[9]` is 9. `combTime[34]` is 5: indices 0–8 are 10, 9–18 are 9, 19–23 are 8, 24–28 are 7, 29–33 are 6, and 34–53 are 5. `combScore[3]` is 1f, `combScore[4]` is 1.1f and `combScore[53]` is 2.0f.

A test should compare both expanded arrays element by element against the old literal sequences. It should check that both lengths are 54, and that the expansion fills the result exactly, leaving no default zero at the tail.

@@ -192,20 +192,42 @@
 
 	/// <summary>
 	/// The values never increase along the array, falling from 10 to 5.
-	/// </summary>
-	public static int[] combTime = new int[]{10,10,10,10,10,10,10,10,10,9,9,9,9,9,9,9,9,9,9,8,8,8,8,8,
-	7,7,7,7,7,6,6,6,6,6,5,5,5,5,5,5,5,5,5,5,5,5,5,5,5,5,5,5,5,5};
+	/// Written as value runs: 10 x9, 9 x10, 8 x5, 7 x5, 6 x5, 5 x20, for 54 entries.
+	/// </summary>
+	public static int[] combTime = RepeatRuns(
+		new int[]{10,9,8,7,6,5},
+		new int[]{9,10,5,5,5,20});
 	/// <summary>
 	/// The values never decrease, rising from 1.0 to 2.0 in 0.1 steps.
-	/// </summary>
-	public static float[] combScore=new float[]{1f,1f,1f,1f,1.1f,1.1f,1.1f,1.1f,1.1f,1.2f,1.2f,1.2f,1.2f,1.2f,1.3f,1.3f,1.3f,1.3f,1.3f,1.4f,1.4f,1.4f,
-	1.4f,1.4f,1.5f,1.5f,1.5f,1.5f,1.5f,1.6f,1.6f,1.6f,1.6f,1.6f,1.7f,1.7f,1.7f,1.7f,1.7f,1.8f,1.8f,1.8f,1.8f,1.8f,1.9f,1.9f,1.9f,1.9f,1.9f,2.0f,2.0f,2.0f,2.0f,2.0f};
+	/// Written as value runs: 1.0 x4, then 1.1 to 2.0 x5 each, for 54 entries.
+	/// </summary>
+	public static float[] combScore = RepeatRuns(
+		new float[]{1f,1.1f,1.2f,1.3f,1.4f,1.5f,1.6f,1.7f,1.8f,1.9f,2.0f},
+		new int[]{4,5,5,5,5,5,5,5,5,5,5});
 	
 	/// <summary>
 	/// Entry 0 is 0, and the later ratios mostly climb toward 6.8.
 	/// </summary>
 	public static float[] hpRatio=new float[]{0f,1f,1f,1f,1f,1f,1.5f,1.5f,1.5f,1.5f,1.5f,2.0f,2.3f,2.0f,2.3f,2.5f,2.5f,2.8f,3.0f,3f,3.5f,3.0f,3f,3f,
 		3f,3f,3.5f,4,3,3.5f,3.5f,4,4,4,4,4,4.5f,4.5f,5,5,5,4,4,5,5,5,5,5.5f,5.5f,6,6,6,6,5,6,6,6,6.2f,6.4f,6.6f,6.8f};
+
+	/// <summary>
+	/// Expands parallel value and count lists into one flat array, repeating values[i] counts[i] times.
+	/// </summary>
+	static T[] RepeatRuns<T>(T[] values, int[] counts){
+		int total = 0;
+		for(int i=0;i<counts.Length;i++){
+			total += counts[i];
+		}
+		T[] result = new T[total];
+		int k = 0;
+		for(int i=0;i<values.Length;i++){
+			for(int j=0;j<counts[i];j++){
+				result[k++] = values[i];
+			}
+		}
+		return result;
+	}
 
 	public Globedata (){
 	}
